Alignment profiles can be replaced, appended or removed, but there is no way to put a new profile at an earlier position or to reorder existing ones. A caller who wants, say, the design profile first has to rewrite every slot by hand. While doing that, the active profile index stays at its old number, so it silently ends up naming a different profile. I'd like to be able to insert a profile at any position and to move a profile from one position to another (InsertProfile and MoveProfile). The active profile should keep pointing at the same profile it did before, and a bad position should be rejected before anything is changed.

Profile editing on the alignment is thin today. GetProfiles returns the current list. SetProfile passes an index and a profile to the native setter and turns a false result into ArgumentOutOfRangeException("index"). Its summary says an index equal to the profile count appends. RemoveProfile drops one entry in the same way. ActiveProfileIndex is a raw field on the native record, read and written with nothing between. So the list can grow at the end, shrink anywhere and be overwritten in place, but nothing puts a profile at a chosen earlier slot or moves one.

A caller who wants reordering has to do it by hand. They read the array, write each shifted slot back through SetProfile, and remember to fix ActiveProfileIndex themselves. Forgetting that last step is easy, and the result is quietly wrong rather than failing. Take profiles [A, B, C] with the active index at 2, meaning C. If someone rotates C to the front by hand, they get [C, A, B] and the active index is still 2, which now names B. Reports and superelevation that default to the active profile would then follow the wrong grade line.

I want two public operations. One inserts a profile at any position from 0 up to the count. The other moves an existing profile from one position to another. Both rewrite the list through the same native setter the class already uses, and both keep the active index on the profile it named. These stay close to what the file already offers. I only have the native get, set-at-index and remove functions available, and I must not invent a native insert or move entry point. So the natural tool is a series of SetProfile-style writes over the array returned by GetProfiles.

I considered building insertion out of remove-and-re-append, but that churns far more entries and depends on how the native side compacts after removal. The cleaner route starts from the one growth primitive that exists, the append at index equal to count. Insertion then becomes "append, then move the new last entry down to the requested slot". That makes insertion a thin layer over the move operation, so all the shifting and active-index bookkeeping lives in one place.

The move works like this. It reads the profiles once, checks both positions against the count, and returns early when they are equal. It keeps the moved profile aside. When moving forward it writes each following entry one slot back; when moving backward it writes each preceding entry one slot forward. Finally it writes the kept profile at the target. Every slot it writes comes from the snapshot taken before any write, so the order of writes cannot corrupt the data it reads.

A small private helper does each write. It calls EnsureAlive and then the native setter, and throws InvalidOperationException on a false result. It is not ArgumentOutOfRangeException because these indices come from the list just read, not from the caller, so a refusal means something other than a bad argument. A second pure static helper maps an old position to its new one after moving from one position to another. The moved position goes to the target. When moving forward, positions after the source up to and including the target drop by one. When moving backward, positions from the target up to but not including the source rise by one. Anything else, including a negative "no active profile" value, is returned unchanged.

Validation has to happen before any native write. For the move, both positions are checked against the snapshot count up front and reported as ArgumentOutOfRangeException("from") or ("to"). For insertion, the null check and the 0..count range check must come before the append. Otherwise an index past the end would first grow the list and only then fail inside the move, leaving an extra profile behind. Insertion reuses the exception names SetProfile already uses: ArgumentNullException("profile") and ArgumentOutOfRangeException("index"). If the append itself is refused, that also becomes the index exception, matching SetProfile. GetProfiles is treated as possibly returning null, counted as zero. I probably do not need that, but it costs nothing.

Here is a worked example for insertion. Start with [A, B, C], active 1 (B), and insert D at 1. Today a caller calling SetProfile(1, D) would replace B, giving [A, D, C] with the active index still 1, now naming D. Under the new operation, the append gives [A, B, C, D]. Moving from 3 to 1 writes slot 3 with C and slot 2 with B, then writes D at 1, giving [A, D, B, C]. The active index 1 lies in the range from 1 up to but not including 3, so it rises to 2, which is still B. Inserting at 3, equal to the count, just appends; the move from 3 to 3 returns at once and the active index is untouched.

For the move example, [A, B, C] with active 2 and a move from 2 to 0 produces [C, A, B]. The active index equals the source, so it becomes 0 and still names C. A move from 0 to 2 on the same list gives [B, C, A]. An active index of 1 or 2 drops by one and an active 0 becomes 2.

One caveat is worth stating. The native setter is called once per shifted slot, so a refusal partway through leaves the list partly rewritten. I accept that, because the only way a precomputed in-range index gets refused is a concurrent change to the native list. The loud InvalidOperationException makes that visible. The approach also probably relies on the native setter copying the profile data rather than keeping the managed object, which the existing SetProfile usage already implies.

Other things need to change alongside. The header comment describes what the members do, so it gains a sentence on reordering and on the active index following its profile. The ActiveProfileIndex property gets a short summary saying the new operations keep it in step. The SetProfile summary gains a pointer that placing a profile earlier is done by insertion, since its own append rule otherwise reads as the only way to grow the list. Nothing existing changes behaviour: SetProfile, RemoveProfile and the active index property keep their exact bodies, and the constructors used by the data set are untouched.

Tests should check several things. Insertion at 0, in the middle and at the count gives the expected order. An out-of-range insertion index, including count plus one and negative values, throws before the profile count changes. A null profile throws ArgumentNullException. A move forward and a move backward produce the expected order. A move to the same position is a no-op. An out-of-range source or target throws with the matching parameter name. In every case, the profile named by ActiveProfileIndex is the same object's data before and after, including when the active index is negative.

@@ -4,7 +4,9 @@
  * elements, station reports, profiles and superelevation. Each setter and method other than ide
  * calls EnsureAlive before touching the record. Null arrays and options are swapped for empty
  * arrays or default options before they reach native code, and profile edits turn a refused index
- * into ArgumentOutOfRangeException.
+ * into ArgumentOutOfRangeException. Profiles can also be inserted at or moved to any position; the
+ * list is rewritten in place through the native setter and the active profile index follows the
+ * profile it named.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -25,6 +27,9 @@
             get => Description;
             set { EnsureAlive(); global::Module1.RdStrSet((std.eg*)(((byte*)nativeWrapper) + 32), value); }
         }
+        /// <summary>
+        /// Position of the active profile; InsertProfile and MoveProfile keep it on the same profile.
+        /// </summary>
         public int ActiveProfileIndex
         {
             get { EnsureAlive(); return nativeWrapper->activeProfileIndex; }
@@ -54,7 +59,8 @@
         public AlignmentProfileReportRow[] GetProfileReport(int profileIndex) { EnsureAlive(); return global::Module1.AlignmentGetProfileReport(nativeWrapper, profileIndex); }
         public AlignmentProfile[] GetProfiles() { EnsureAlive(); return global::Module1.AlignmentGetProfiles(nativeWrapper); }
         /// <summary>
-        /// An index equal to the profile count appends the profile.
+        /// An index equal to the profile count appends the profile; InsertProfile places one at an
+        /// earlier position without replacing anything.
         /// </summary>
         public void SetProfile(int index, AlignmentProfile profile)
         {
@@ -70,6 +76,41 @@
             // A false result for an index the native side refuses becomes
             // ArgumentOutOfRangeException.
             if (!global::Module1.AlignmentRemoveProfile(nativeWrapper, index)) throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
+        /// Inserts the profile at index (0 to the profile count), shifting later profiles up by one.
+        /// </summary>
+        public void InsertProfile(int index, AlignmentProfile profile)
+        {
+            EnsureAlive();
+            // Both checks come before the append, so a refused insert leaves the list unchanged.
+            if (profile == null) throw new ArgumentNullException("profile");
+            var profiles = global::Module1.AlignmentGetProfiles(nativeWrapper);
+            int count = profiles == null ? 0 : profiles.Length;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            if (!global::Module1.AlignmentSetProfile(nativeWrapper, count, profile)) throw new ArgumentOutOfRangeException("index");
+            MoveProfile(count, index);
+        }
+        /// <summary>
+        /// Moves the profile at from to position to, shifting the profiles in between by one.
+        /// </summary>
+        public void MoveProfile(int from, int to)
+        {
+            EnsureAlive();
+            var profiles = global::Module1.AlignmentGetProfiles(nativeWrapper);
+            int count = profiles == null ? 0 : profiles.Length;
+            if (from < 0 || from >= count) throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= count) throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+            // Every slot is written from the snapshot taken above, so the write order cannot
+            // overwrite a profile before it has been copied.
+            var moved = profiles[from];
+            if (from < to)
+                for (int i = from; i < to; i++) SetProfileAt(i, profiles[i + 1]);
+            else
+                for (int i = from; i > to; i--) SetProfileAt(i, profiles[i - 1]);
+            SetProfileAt(to, moved);
+            nativeWrapper->activeProfileIndex = MovedIndex(nativeWrapper->activeProfileIndex, from, to);
         }
         public SuperelevationCurve[] GetDesignCurves() { EnsureAlive(); return global::Module1.AlignmentGetDesignCurves(nativeWrapper); }
         public SuperelevationCurve[] ProposeCurveSpeeds(SuperelevationOptions options, double ceiling)
@@ -91,6 +132,24 @@
             return global::Module1.AlignmentCalculateSuperelevation(nativeWrapper, options ?? new SuperelevationOptions(), apply);
         }
         public SuperelevationSlopes GetSuperelevation(double station) { EnsureAlive(); return global::Module1.AlignmentGetSuperelevation(nativeWrapper, station); }
+        void SetProfileAt(int index, AlignmentProfile profile)
+        {
+            EnsureAlive();
+            // Indices here come from the profile list just read, so a refusal means the native list
+            // changed underneath the reorder rather than a bad argument.
+            if (!global::Module1.AlignmentSetProfile(nativeWrapper, index, profile)) throw new InvalidOperationException("The profile list changed while it was being reordered.");
+        }
+        /// <summary>
+        /// Where a profile at position ends up after the profile at from moves to to; positions
+        /// outside the shifted range, including negative ones, are returned unchanged.
+        /// </summary>
+        static int MovedIndex(int position, int from, int to)
+        {
+            if (position == from) return to;
+            if (from < to && position > from && position <= to) return position - 1;
+            if (from > to && position >= to && position < from) return position + 1;
+            return position;
+        }
         /// <summary>
         /// Frees the native alignment only when owned (the data set owns it otherwise); the wrapper
         /// is dead afterwards.
